The call to the park service always passes a fixed limit of 3000, and nothing in appSettings can change it. A site with a slow link to the service cannot allow more time, and one that wants to give up sooner cannot do so, without a new build.

Let operators set the limit in milliseconds through an optional appSettings key, `hld.park.timeout`. When the key is missing or blank, behaviour stays as it is today. A value that is not a whole number above zero should be reported as a 500 configuration error, not silently ignored.

The call that posts the serialized request passes three things to `CreatePostHttpResponse2`: the configured park address, the JSON body and the literal 3000. The address comes from configuration, but the number is written into the code. I read that third argument as a timeout in milliseconds, which its size and position make very probable; the helper's signature should be checked for that, and for the parameter being an `int`, before this goes in.

The need follows from what the number governs. How long a plate check may take depends on the network between this service and the park service, which differs per installation just as the address does. The constructor already reads the installation-specific values from appSettings, so the limit belongs with them. An operator who can point the handler at a different address today still cannot tell it that this address answers more slowly.

I want the new key to be optional, unlike the others. The constructor's comment says that a missing or blank key makes `Handle` reject every request, and applying that to the timeout would break every deployment that has never heard of it. So the handler starts from a default of 3000 and replaces it only when `hld.park.timeout` holds some text. With no key, the call receives 3000 under the present lines and 3000 under the new ones.

A present but unusable value needs its own decision. Falling back to 3000 would be the gentlest choice, but an operator who typed `8s` would then see the old limit and no hint why. The file already has a way to report bad configuration: `Handle` returns a 500 packet with a short message, as it does for a blank address. I follow that. The constructor stores zero when the text cannot be used, and `Handle` refuses to go on while the stored value is not positive. Throwing from the constructor would also be loud, but it would break with the header comment's promise that configuration trouble comes back as a packet.

Some values show the difference. With the key set to `8000`, the present code never looks at it and passes 3000; the new code passes 8000. With `8s`, the present code again passes 3000, while the new code makes no call and returns a 500 packet with the message 请求超时时间配置无效. `0` and `-5` parse as integers but fail the test for being above zero, so they are refused in the same way, as is a number too large for an `int`. Surrounding spaces, as in ` 5000 `, are accepted by `int.TryParse` and give 5000. I also refuse `-1`, which some .NET APIs take to mean no limit at all, because a plate check that can wait for ever is not something I want to offer by accident.

The order of the checks matters a little. I put the new one after the address check and before the test for `req.Data` being null. A missing address is therefore still reported first, and a bad timeout is reported even when the request has no data, in keeping with configuration being checked ahead of the request.

For storage I considered adding a property to `LvDengConfig`, which holds the other settings. That type is probably shared with other code, and only this handler needs the number, so a private readonly field beside it is enough and keeps the change local. The comments have to move with it: the header speaks of three checked values, and the constructor's summary says that any missing key leads to rejection, which would no longer hold for the optional one.

Tests should pin down the absent and the blank key giving 3000, a valid value reaching the helper unchanged, and `8s`, `0` and `-5` each producing the 500 packet without any call. Since settings are read when the handler is built, each case needs a freshly constructed handler. Watching the value that reaches the static helper probably needs a local listener that answers slowly.

@@ -1,10 +1,11 @@
 /*
  * Forwards a plate check to an external park service and reports the service's answer. The
  * constructor copies the park address, app id and app secret from appSettings into one
- * LvDengConfig. Handle checks those three values and the request's plate_number, then fills a
- * CheckOrderReq, runs GeneratKey on it with the secret, posts it as JSON and copies the reply's
- * fields into a ResJsonPacket. Missing settings, bad input and failures during the call all come
- * back as 500 packets rather than as exceptions.
+ * LvDengConfig, and the optional call timeout into a field of its own. Handle checks those
+ * settings and the request's plate_number, then fills a CheckOrderReq, runs GeneratKey on it
+ * with the secret, posts it as JSON and copies the reply's fields into a ResJsonPacket. Missing
+ * or unusable settings, bad input and failures during the call all come back as 500 packets
+ * rather than as exceptions.
  */
 using System;
 using ALROREN.Center.Comm;
@@ -17,11 +18,20 @@
 {
     public class CatParkInRequestHandler : HandlerBase
     {
+        private const int DefaultParkTimeout = 3000;
+
         private readonly LvDengConfig _lvDengConfig = new LvDengConfig();
         /// <summary>
-        /// Settings are read once, when the handler is built. A missing or blank key leaves that
-        /// property untouched here, and Handle rejects it on every request until the handler is
-        /// built again with the key set.
+        /// Timeout in milliseconds for the call to the park service. Zero marks a configured
+        /// value that cannot be used.
+        /// </summary>
+        private readonly int _parkTimeout = DefaultParkTimeout;
+
+        /// <summary>
+        /// Settings are read once, when the handler is built. A missing or blank address, app id
+        /// or app secret leaves that property untouched here, and Handle rejects it on every
+        /// request until the handler is built again with the key set. The key hld.park.timeout is
+        /// optional: missing or blank keeps the default, and Handle rejects an unusable value.
         /// </summary>
         public CatParkInRequestHandler(ServiceItemElement config) : base(config)
         {
@@ -38,6 +48,14 @@
                 if (ConfigurationManager.AppSettings["hld.app_secret"] != null && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["hld.app_secret"].ToString()))
                 {
                     _lvDengConfig.AppSecret = ConfigurationManager.AppSettings["hld.app_secret"].ToString();
+                }
+                string timeout = ConfigurationManager.AppSettings["hld.park.timeout"];
+                if (!string.IsNullOrWhiteSpace(timeout))
+                {
+                    // Only a whole number above zero is usable. Anything else is stored as zero,
+                    // so that Handle reports it instead of quietly using the default.
+                    int parsed;
+                    _parkTimeout = int.TryParse(timeout, out parsed) && parsed > 0 ? parsed : 0;
                 }
             }
             catch (Exception)
@@ -64,6 +82,10 @@
             if (string.IsNullOrWhiteSpace(_lvDengConfig.ParkAddr))
             {
                 return new ResJsonPacket(false, 500, "请求地址未配置");
+            }
+            if (_parkTimeout <= 0)
+            {
+                return new ResJsonPacket(false, 500, "请求超时时间配置无效");
             }
 
             if (req.Data == null)
@@ -109,7 +131,7 @@
                 //请求体
                 string request = Newtonsoft.Json.JsonConvert.SerializeObject(model);
                 //返回响应
-                string result = ALROREN.Center.Comm.HttpHelper.CreatePostHttpResponse2(_lvDengConfig.ParkAddr, request,3000);
+                string result = ALROREN.Center.Comm.HttpHelper.CreatePostHttpResponse2(_lvDengConfig.ParkAddr, request, _parkTimeout);
                 //返回体
                 var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<LvDentResp>(result);
                 //设置返回值
